Turning off a CSV login mode should take the user back to the matching plain mode. Today the five CSV variants (session token, access token, refresh token, service token and user) ignore the value they are given, so setting one to false selects it, even when another mode is active. An option that can be switched on but never off is awkward for anything bound to it. Switching a variant off should select its plain counterpart if that variant is active, and otherwise leave the login mode alone. Switching on, and every mode without a plain counterpart, should behave as now.

The login mode is one value, LoginMode, and each mode has a small pair of methods around it: one compares LoginMode with an AuthenticationDataModelMode member, the other assigns that member. The assigning half takes a bool, but the five CSV setters never look at it. SetUserCsvMode(false) runs exactly the same assignment as SetUserCsvMode(true), and the comment on SetBrowserMode says openly that the argument is not read.

For most modes there is at least an excuse: if someone says "not Browser", nothing in the model says what should be selected instead. The CSV variants are different. SessionTokenCsv, AccessTokenCsv, RefreshTokenCsv, ServiceTokenCsv and UserCsv each sit beside a plain member of the same name without the suffix, and the comment above IsSessionTokenCsvMode already calls those the plain counterparts. So "not CSV" has an obvious meaning here: stay with the same kind of credential, but drop the CSV form of it.

Take LoginMode at UserCsv and a call to SetUserCsvMode(false). Under the present lines LoginMode is assigned UserCsv again, so IsUserCsvMode() still returns true and the request to switch off has no effect. With the change, the call finds UserCsv selected and assigns User, so IsUserCsvMode() returns false afterwards.

The second example is worse today. Suppose LoginMode is Browser and something calls SetAccessTokenCsvMode(false). The present line assigns AccessTokenCsv, so a call that says "off" pulls the model away from Browser and onto a mode nobody chose. With the change, AccessTokenCsv is not the selected mode, so nothing is assigned and Browser stays. This order of calls is plausible for bound option buttons, where the newly chosen option may report true first and the old one false afterwards.

That second case is why I want a condition on the false branch and not a plain two-way choice. Writing the setter as "CSV if true, plain if false" handles the first example, but in the second it turns Browser into AccessToken. The false branch must act only when the very variant being switched off is the one selected.

The opposite order works too. If UserCsv is active and its false arrives before Browser's true, LoginMode passes through User and then becomes Browser. There is a brief intermediate mode, but the end result is right in both orders. Assigning LoginMode probably notifies listeners, so they may see that intermediate step; today they would see UserCsv assigned once more at the same point.

I considered remembering the previously selected mode and restoring it on false. That would cover every mode, but it needs extra state kept in step with each assignment to LoginMode, and other parts of the class probably assign it directly. It would also give surprising answers: switching off UserCsv could land on Browser only because Browser happened to come before it. The plain counterpart is predictable and depends on nothing but the current value.

I also considered making false a no-op for all modes. It is tidy, but it changes the modes that have no counterpart, which is a wider decision than this need calls for, and it still would not let anyone leave a CSV variant by switching it off. I keep SetBrowserMode and its like assigning their member whatever the argument, and the comment there should say which setters are the exception.

The rule is identical for the five variants, so it belongs in one private helper, SwitchCsvMode, which takes the requested value, the CSV member and the plain member. Each setter then states only its own pair. Repeating the two-branch test five times would invite a slip where one setter compares against the wrong member, and such a slip would be easy to miss among near-identical methods. The setters keep their names and signatures, so whatever calls them still compiles, including the parts of the class behind derived types such as LoginDataModel, which extends AuthenticationDataModel<ApiClient>.

Csv itself needs a decision, because its name suggests it belongs to the same family. It does not: there is no plain member it is a variant of, so I have no honest fallback for it and leave it outside the helper. The same goes for Custom. Its comment currently says the pair follows the pattern of the others, which stops being quite true, so it should refer to the modes without a plain counterpart. The opening summary and the comments on IsBrowserMode and IsSessionTokenCsvMode need the same care, since they describe assignment as unconditional.

The visible difference is confined to false. Passing true still assigns the CSV member directly, with no check of the current mode, so a repeated true still reaches the LoginMode setter as before. What does change is that a false for an unselected variant no longer assigns anything, so any refresh that happened as a side effect of that assignment goes away. I think that is correct, since nothing has changed, but it is worth checking whether any code passes false while meaning to select the mode.

A test should pin each of the five pairs: start on the CSV member, switch it off, and expect exactly the matching plain member, which catches crossed arguments. For each variant it should also switch off while Browser is selected and expect Browser, and while a different CSV variant is selected and expect that variant to remain. Switching on from any mode should still select the variant, and SetBrowserMode(false) should still give Browser, so the boundary of the change is fixed as well. The setters are private, so the test probably has to go through whichever members of the class forward to them.

@@ -6,7 +6,8 @@
  * before it reaches storage. The Resolve methods build cache paths by handing an enable switch, a
  * configured path and a folder constant to Include_CachePath_Folders.GetCachePath, and they
  * recompute on every call. The mode methods compare or assign the single LoginMode value, so
- * selecting one mode replaces the previous one.
+ * selecting one mode replaces the previous one. Switching off a selected CSV variant, such as
+ * UserCsv, moves LoginMode to its plain counterpart, such as User.
  */
 using UniversalMigrator.Agents;
 
@@ -448,8 +449,9 @@
 
         /// <summary>
         /// Each Is...Mode method compares LoginMode with one AuthenticationDataModelMode member,
-        /// and each Set...Mode method assigns that member; after SetCsvMode(true), IsCsvMode()
-        /// returns true and every check against another member compares against Csv.
+        /// and each Set...Mode method assigns that member when it is called with true; after
+        /// SetCsvMode(true), IsCsvMode() returns true and every check against another member
+        /// compares against Csv.
         /// </summary>
         private bool IsBrowserMode()
         {
@@ -458,7 +460,8 @@
 
         /// <summary>
         /// The bool argument is not read, so SetBrowserMode(false) also sets LoginMode to Browser;
-        /// the same holds for every Set...Mode method below.
+        /// the same holds for every Set...Mode method below, except the CSV variants that go
+        /// through SwitchCsvMode.
         /// </summary>
         private void SetBrowserMode(bool value)
         {
@@ -527,16 +530,19 @@
 
         /// <summary>
         /// The CSV variants are separate enum members from their plain counterparts, so
-        /// SetSessionTokenCsvMode selects SessionTokenCsv, not SessionToken.
+        /// SetSessionTokenCsvMode(true) selects SessionTokenCsv, not SessionToken.
         /// </summary>
         private bool IsSessionTokenCsvMode()
         {
             return LoginMode == AuthenticationDataModelMode.SessionTokenCsv;
         }
 
+        /// <summary>
+        /// Passing false while SessionTokenCsv is selected returns to SessionToken.
+        /// </summary>
         private void SetSessionTokenCsvMode(bool value)
         {
-            LoginMode = AuthenticationDataModelMode.SessionTokenCsv;
+            SwitchCsvMode(value, AuthenticationDataModelMode.SessionTokenCsv, AuthenticationDataModelMode.SessionToken);
         }
 
         private bool IsAccessTokenCsvMode()
@@ -544,9 +550,12 @@
             return LoginMode == AuthenticationDataModelMode.AccessTokenCsv;
         }
 
+        /// <summary>
+        /// Passing false while AccessTokenCsv is selected returns to AccessToken.
+        /// </summary>
         private void SetAccessTokenCsvMode(bool value)
         {
-            LoginMode = AuthenticationDataModelMode.AccessTokenCsv;
+            SwitchCsvMode(value, AuthenticationDataModelMode.AccessTokenCsv, AuthenticationDataModelMode.AccessToken);
         }
 
         private bool IsRefreshTokenCsvMode()
@@ -554,9 +563,12 @@
             return LoginMode == AuthenticationDataModelMode.RefreshTokenCsv;
         }
 
+        /// <summary>
+        /// Passing false while RefreshTokenCsv is selected returns to RefreshToken.
+        /// </summary>
         private void SetRefreshTokenCsvMode(bool value)
         {
-            LoginMode = AuthenticationDataModelMode.RefreshTokenCsv;
+            SwitchCsvMode(value, AuthenticationDataModelMode.RefreshTokenCsv, AuthenticationDataModelMode.RefreshToken);
         }
 
         private bool IsServiceTokenCsvMode()
@@ -564,9 +576,12 @@
             return LoginMode == AuthenticationDataModelMode.ServiceTokenCsv;
         }
 
+        /// <summary>
+        /// Passing false while ServiceTokenCsv is selected returns to ServiceToken.
+        /// </summary>
         private void SetServiceTokenCsvMode(bool value)
         {
-            LoginMode = AuthenticationDataModelMode.ServiceTokenCsv;
+            SwitchCsvMode(value, AuthenticationDataModelMode.ServiceTokenCsv, AuthenticationDataModelMode.ServiceToken);
         }
 
         private bool IsUserCsvMode()
@@ -574,11 +589,34 @@
             return LoginMode == AuthenticationDataModelMode.UserCsv;
         }
 
+        /// <summary>
+        /// Passing false while UserCsv is selected returns to User.
+        /// </summary>
         private void SetUserCsvMode(bool value)
         {
-            LoginMode = AuthenticationDataModelMode.UserCsv;
-        }
-
+            SwitchCsvMode(value, AuthenticationDataModelMode.UserCsv, AuthenticationDataModelMode.User);
+        }
+
+        /// <summary>
+        /// Selects csvMode when value is true. When value is false, LoginMode moves to plainMode
+        /// only if csvMode is the selected mode; any other selection is left alone, so switching
+        /// off an inactive variant does not disturb the active one.
+        /// </summary>
+        private void SwitchCsvMode(bool value, AuthenticationDataModelMode csvMode, AuthenticationDataModelMode plainMode)
+        {
+            if (value)
+            {
+                LoginMode = csvMode;
+            }
+            else if (LoginMode == csvMode)
+            {
+                LoginMode = plainMode;
+            }
+        }
+
+        /// <summary>
+        /// Csv has no plain counterpart, so its setter does not go through SwitchCsvMode.
+        /// </summary>
         private bool IsCsvMode()
         {
             return LoginMode == AuthenticationDataModelMode.Csv;
@@ -591,7 +629,7 @@
 
         /// <summary>
         /// Custom is the last mode handled here; the pair follows the same compare and assign
-        /// pattern as the others.
+        /// pattern as the other modes that have no plain counterpart.
         /// </summary>
         private bool IsCustomMode()
         {
